The summary text of a field display always describes the model view. A display built for the residual says "Model + retained unmodelled signal" with both percentages at zero, because the area fractions are only measured for the model; an original display gets the same sentence although no model is applied. Please make the summary, in Spanish and English, fit the view it belongs to. For the residual, PreservedAreaFraction and AddedAreaFraction should report how much area lies above and below the field. Model wording and figures, and the original view's zero fractions, must stay as they are.

Summary takes only a language and has two sentences to choose from, Spanish or English. Both open with the model and its retained signal, and both print PreservedAreaFraction and AddedAreaFraction. The object is built for one of three representations, but it does not remember which one, so the text cannot differ. A user looking at the residual is told they see a completed model, and a user looking at the original weights is told the same.

The figures are wrong for the residual in a second way. The two running sums are only fed when representation equals "model", so a residual display ends with zero over total. Zero there does not mean that the field fits perfectly; it means nobody measured. Correcting only the wording would leave a sentence about the residual that claims no signal above the field and no field above the signal, which is worse than the present mismatch because it reads as a real result.

The quantities themselves need no new arithmetic. The residual is original minus field, so the area where it is positive is exactly the sum of original minus continuous clipped at zero, and the area where it is negative is the clipped opposite. Those are the preserved and added sums already written for the model. I therefore let the same line run for the residual too, and keep the two existing properties as the place to read the result. A separate pair of residual properties would hold the same numbers for the same map and field, and callers would have to know which pair is alive. I add a comment on each property saying how it reads in either view.

The condition must exclude the original view and not simply disappear. With that representation the sampler is null, so the gaussian buffer keeps the zeros it is created with. If the sums ran there, the field would presumably count as zero everywhere and the whole area would come out as preserved, a figure of 100 percent for a comparison that never took place. Testing for anything other than "original" keeps both fractions at zero in that view, as now.

Take two non-discrete cells of unit area with originals 3 and 1 and a field of 2 in both. The total is 4, the part above the field is 1 and the part below it is 1. A model display gives 0.25 and 0.25 today and continues to. A residual display gives 0 and 0 today under a sentence about the model; afterwards it gives 0.25 and 0.25, and its text says that signal above the model is 25.0 percent of the area and model above signal is 25.0 percent. An original display of the same cells has 0 and 0 before and after, but its text now says that the original data are displayed with no model applied.

To choose the wording I keep the representation string in a private field, set once the arguments have passed their checks. Passing the view to Summary would be the alternative, but a caller could then ask for a text that does not belong to the values in the object. The signature stays, and so does the rule that "es" gives Spanish and any other code English. The original branch is worth its own sentence because it is an ordinary case: the map pipeline passes "original" whenever it has no field.

Some edges stay put. Only non-discrete cells enter the sums, so discrete rows affect neither fraction in any view. When the total is zero the division is still skipped and both fractions are zero. Anyone who relied on zero fractions from a residual display will see real values, which is the point of the change; whether some screen prints them unconditionally still has to be checked.

A test should build the model and residual displays from one map and field and assert that their fractions are equal, with the 3 and 1 against 2 case giving 0.25 each. It should also pin the model sentence in both languages character for character, check that the residual and original texts do not open with the model wording, and confirm zero fractions for an original display built both with and without a field.

@@ -3,8 +3,9 @@
  * representations: the original weights, the model (the larger of original and the sampled
  * Gaussian field in each cell), or the residual (original minus field). Discrete rows always keep
  * their original values. Descriptive discrete weights are added in every view except the residual.
- * For the model view the constructor also measures how much original area stays above the field
- * and how much area the field adds.
+ * For the model and residual views the constructor also measures how much original area stays above
+ * the field and how much field area lies above the original. The summary text is worded for the
+ * representation the display was built with.
  */
 namespace PelbeTor.Core;
 using System;
@@ -18,8 +19,17 @@
     public double[] DiscreteProjection { get; }
     public double[] Widths { get; }
     public double Maximum { get; private set; }
+    /// <summary>
+    /// Area of the original above the field, relative to the non-discrete original area. In the
+    /// residual view this is the positive part of the residual; in the original view it is zero.
+    /// </summary>
     public double PreservedAreaFraction { get; }
+    /// <summary>
+    /// Area of the field above the original, relative to the non-discrete original area. In the
+    /// residual view this is the size of the negative part; in the original view it is zero.
+    /// </summary>
     public double AddedAreaFraction { get; }
+    private readonly string _representation;
     public DosyFieldDisplay(DosyMapResult map, double[] axis, DosyGaussianField field, string representation)
     {
         if (representation != "original" && representation != "model" && representation != "residual") throw new ArgumentException("Unknown field representation.");
@@ -27,6 +37,7 @@
         // Only the original representation may be built without a field; the others need one
         // matching this map and axis.
         if (representation != "original" && (field == null || !field.Matches(map, axis, null, null))) throw new System.IO.InvalidDataException("A matching Gaussian field is required; recalculate after changing the source map.");
+        _representation = representation;
         int n = axis.Length;
         Widths = DosyGaussianField.LogWidths(axis); Density = new double[map.Weights.Length]; Projection = new double[n]; DiscreteProjection = new double[n];
         var sampler = field == null || representation == "original" ? null : new DosyGaussianField.Sampler(field, axis);
@@ -57,18 +68,32 @@
                     double area = Widths[d] * map.WidthPpm[q]; total += original * area;
                     // With original 3 and field 2 on unit area, 1 is preserved; with original 1
                     // and field 2, 1 is added; both are later divided by the non-discrete original
-                    // area.
-                    if (representation == "model") { preserved += Math.Max(0, original - continuous) * area; added += Math.Max(0, continuous - original) * area; }
+                    // area. For the residual these are its positive and negative parts. The
+                    // original view has no sampled field to compare with.
+                    if (representation != "original") { preserved += Math.Max(0, original - continuous) * area; added += Math.Max(0, continuous - original) * area; }
                 }
             }
         }
         PreservedAreaFraction = total > 0 ? preserved / total : 0; AddedAreaFraction = total > 0 ? added / total : 0;
     }
     /// <summary>
-    /// Returns Spanish text for "es" and English for any other code, with percentages to one
-    /// decimal place.
+    /// Describes the representation this display was built with. Returns Spanish text for "es" and
+    /// English for any other code, with percentages to one decimal place.
     /// </summary>
-    public string Summary(string language) => language == "es"
-        ? $"Modelo + señal no ajustada conservada ({PreservedAreaFraction:P1} del área). Área visual añadida por el modelo: {AddedAreaFraction:P1}. No es una nueva distribución cuantitativa."
-        : $"Model + retained unmodelled signal ({PreservedAreaFraction:P1} of area). Model-added visual area: {AddedAreaFraction:P1}. Not a new quantitative distribution.";
+    public string Summary(string language)
+    {
+        bool spanish = language == "es";
+        return _representation switch
+        {
+            "model" => spanish
+                ? $"Modelo + señal no ajustada conservada ({PreservedAreaFraction:P1} del área). Área visual añadida por el modelo: {AddedAreaFraction:P1}. No es una nueva distribución cuantitativa."
+                : $"Model + retained unmodelled signal ({PreservedAreaFraction:P1} of area). Model-added visual area: {AddedAreaFraction:P1}. Not a new quantitative distribution.",
+            "residual" => spanish
+                ? $"Residuo (original menos modelo). Señal por encima del modelo: {PreservedAreaFraction:P1} del área. Modelo por encima de la señal: {AddedAreaFraction:P1}. No es una distribución cuantitativa."
+                : $"Residual (original minus model). Signal above the model: {PreservedAreaFraction:P1} of area. Model above the signal: {AddedAreaFraction:P1}. Not a quantitative distribution.",
+            _ => spanish
+                ? "Datos originales, sin modelo aplicado."
+                : "Original data, no model applied."
+        };
+    }
 }
